The requirement box always shows the same four header and description keys for the met and not-met states. Any event popup that needs wording of its own, such as a different header for a locked event type, cannot get it without a copy of this component. The keys should be settable per box in the inspector, and also from code at runtime, with the current keys as defaults.

The box has two painted states. `SetIsGreen` and `SetIsRed` each apply a color and then pass a fixed localization key to `UpdateHeader` and `UpdateInfoLabel`. Those four key strings are literals inside the two methods, so every instance of the component shows identical text. The colors are already public inspector fields under a "Colors" header, while the text is not. That is the gap: whoever wires up a popup can restyle the box but cannot change what it says.

I plan to move the four keys into public string fields under a "Text keys" header, with the existing literals as initializers. In Unity, a serialized field added to a component takes its C# initializer on existing prefabs and scene instances. Boxes already placed therefore keep showing exactly what they show today unless someone edits them. `SetIsGreen` and `SetIsRed` will read from these fields instead of the literals. I considered letting callers pass keys into `SetRequirementsMet`, but that would change a signature the popup already calls, and it would mix "which state" with "what text". Keeping the state and the wording separate is cleaner.

For code that picks wording at runtime, a public method takes all four keys and stores them. If the box is already initialized, it repaints the current state right away, so a change takes effect even when the met/not-met state stays the same. `SetRequirementsMet` alone would not repaint in that case, because it only repaints on a change. Before `Init` the method only stores the keys. Later painting, either from `Init` or from a state change that reaches `Init` through `UpdateHeader`, then picks up the new values. This also keeps the first painting from happening before the original line sizes are recorded by the normal path.

The line resizing needs no separate handling. `UpdateHeader` already sets the key and then reads `headerLabel.preferredWidth`, so a custom header resizes the top lines the same way the built-in one does. Suppose the original left line width is 300. The default met header, measuring 160, leaves 300 - (80 + 20) = 200, as today. A shorter custom header measuring 100 leaves 300 - (50 + 20) = 230. Both sides are trimmed symmetrically. A custom header whose half width plus 20 exceeds the original line widths would shrink them past zero, which is also true of the defaults, so that behavior stays as it is.

A test should check that an unconfigured box still produces the four original keys in both states. It should check that setting keys after `Init` immediately updates `headerLabel.key` and `infoLabel.key` for the current state, and that the other state's keys show once `SetRequirementsMet` flips. It should also check that keys set before `Init` are the ones painted when `Init` runs. The popup that calls `Init` and then `SetRequirementsMet` needs no change.

@@ -19,6 +19,12 @@
   [Header("Colors")]
   public Color greenColor;
   public Color redColor;
+
+  [Header("Text keys")]
+  public string metHeaderKey = "ID_EVENTS_INFO_REQ_MET_HEADER";
+  public string metDescKey = "ID_EVENTS_INFO_REQ_MET_DESC";
+  public string notMetHeaderKey = "ID_EVENTS_INFO_REQ_NOT_MET_HEADER";
+  public string notMetDescKey = "ID_EVENTS_INFO_REQ_NOT_MET_DESC";
 
   private bool reqsMet = true;
 
@@ -59,16 +65,32 @@
     }
   }
 
+  public void SetTextKeys(string metHeader, string metDesc, string notMetHeader, string notMetDesc) {
+    metHeaderKey = metHeader;
+    metDescKey = metDesc;
+    notMetHeaderKey = notMetHeader;
+    notMetDescKey = notMetDesc;
+
+    // Before Init the keys are only stored; Init paints them once the line sizes are recorded.
+    if (initialized) {
+      if (reqsMet) {
+        SetIsGreen();
+      } else {
+        SetIsRed();
+      }
+    }
+  }
+
   private void SetIsGreen() {
     UpdateColors(greenColor);
-    UpdateHeader("ID_EVENTS_INFO_REQ_MET_HEADER");
-    UpdateInfoLabel("ID_EVENTS_INFO_REQ_MET_DESC");
+    UpdateHeader(metHeaderKey);
+    UpdateInfoLabel(metDescKey);
   }
 
   private void SetIsRed() {
     UpdateColors(redColor);
-    UpdateHeader("ID_EVENTS_INFO_REQ_NOT_MET_HEADER");
-    UpdateInfoLabel("ID_EVENTS_INFO_REQ_NOT_MET_DESC");
+    UpdateHeader(notMetHeaderKey);
+    UpdateInfoLabel(notMetDescKey);
   }
 
   private void UpdateColors(Color color) {
